RongJiLv is the odd one out: unlike LvHuaLv and WuYeFei it has no formatted text, so a view bound to it has nothing to show when the value is missing. Offer a bindable RongJiLvDisplay that reads "--" in that case and stays current.

RongJiLv is a nullable double, and its setter raises only its own name after storing a value. The summary above it says outright that it has no formatted counterpart, unlike LvHuaLv and WuYeFei. A label bound to it therefore gets the bare nullable, and a null probably renders as an empty space beside its caption. The page model already fills "--" into texts such as BulidType when the source is empty, so that is the placeholder a reader of this screen expects.

I want a read-only string computed from RongJiLv on each read, with the setter raising the computed name just before the raw one. Changing RongJiLv itself to a string would break whoever assigns or reads it as a number, and a converter in the view would move the rule away from the model where the other two values keep theirs. The summary becomes false once the text exists, so it has to be rewritten to point at the display property.

With RongJiLv null, a view today has only null to bind to; the new text gives "--". With 2.5, the raw property still returns 2.5 and the text is "2.5" where the decimal separator is a period, or "2,5" under a culture that uses a comma. I add no unit and no rounding. Zero is a real value here and reads "0". The page model collapses a missing greenRate to zero before assigning LvHuaLv; if it does the same for this value, the placeholder never appears, so that assignment still has to be checked.

A test should pin down the text for null, 0 and 2.5, and that moving from null to 2.5 raises RongJiLvDisplay and then RongJiLv. Existing bindings to RongJiLv keep their notification; the only difference a subscriber notices is one extra PropertyChanged event per change. A view has to bind to the new name before anyone sees the placeholder.

@@ -743,8 +743,8 @@
 
         double? _RongJiLv;
         /// <summary>
-        /// Unlike LvHuaLv and WuYeFei, this value has no formatted counterpart, so only its own
-        /// name is raised.
+        /// The raw number, or null when it is missing. Views that need a placeholder for a missing
+        /// value bind to RongJiLvDisplay instead.
         /// </summary>
         public double? RongJiLv
         {
@@ -759,7 +759,22 @@
                     return;
                 }
                 _RongJiLv = value;
+                // RongJiLvDisplay is computed from RongJiLv, so both names are raised.
+                OnPropertyChanged("RongJiLvDisplay");
                 OnPropertyChanged("RongJiLv");
+            }
+        }
+
+        public string RongJiLvDisplay
+        {
+            get
+            {
+                // Only null gives the placeholder. Zero is a real value and shows as "0".
+                if (!RongJiLv.HasValue)
+                {
+                    return "--";
+                }
+                return RongJiLv.Value.ToString();
             }
         }
 
